When a furniture item's display is resized after its data has been set, only part of it adapts. The name and brand are fitted again, but the level requirement keeps the truncation from its first size, and the icon stays the one chosen for the old image width, so an item that grows can show a blurry picture. A resized item should fit all three texts to the new space and get an icon suited to its larger image. Resizing in many small steps should not set off a string of downloads, and shrinking should not cause any.

Setting an item does two things that depend on the current size: it truncates the level, brand and name texts, and it asks mData.GetIconString for an icon matching iconImage.GetImageWidth(). Both results are right only for the rect as it stands at that moment. OnRectTransformDimensionsChange is where later sizes should be handled, but it repeats just the name and brand truncation. The level text and the icon are left as they were.

The level gap is a plain omission. An item with required level 5 gets "Level 5" truncated once, when the data is set. If the label is too narrow then and the group widens afterwards, the shortened text stays until someone sets the item again, while the name beside it recovers. Under the new behaviour the resize runs the same three truncations as the first pass, so "Level 5" is fitted again from the full string. I put those calls in one helper so the two paths cannot drift apart again.

That helper must touch text only. Whether brandLabel or levelLabel is active is decided from isLocked when the data is set, and callers adjust the group afterwards: FurnitureInfoScreen sets the brand label's visibility itself, and FurnitureItemButton hides the name or price in some states. Simply running the whole of SetData again on every resize would be the shortest route, but it would undo a caller's choice for the brand label, refresh the inventory badge and request the icon each time. So visibility, price and badge stay out of the resize path.

The icon needs more care, because a new request probably means a download. I remember the width the current icon was chosen for and the string that was requested. Take an item set while the image is 100 wide and then grown to 240. Today the icon picked for 100 stays in place. With the change, 240 is greater than the remembered 100, so the icon string for 240 is worked out and loaded if it differs from the current one. Shrinking from 240 back to 100 does nothing, since the larger icon still serves, and growing to 240 once more does nothing either because the remembered width is still 240.

Comparing the string as well as the width matters because several widths probably map to the same icon size. In that case the remembered width moves up but nothing is loaded. Setting data on the group, by contrast, still issues its request unconditionally, even for the same item, as it does now. Callers that set the item again to refresh it therefore keep that effect, and the remembered values start over with each item.

Timing is the other design question. A resize can arrive as a run of small steps, and checking the icon at each one could start a request for every size passed on the way. The child image may also not have its final width yet when the group's own callback fires. I therefore delay the icon check with Invoke and restart the delay on each resize, so the check happens 0.1 seconds after the last one. Labels are still fitted immediately, since delaying them would make the text visibly lag behind the box. Invoke follows scaled time, so with a time scale of zero the icon check waits until time runs again, while the old icon remains.

A pending check can outlive the item it was scheduled for, if new data arrives during the delay. I leave it running on purpose. It reads mData and the remembered width when it fires, so it works on the new item, and it does nothing unless the image has grown since that item's request. It also covers an item set before layout has given the image its real width. The check returns early if iconImage is missing, so a resize does not start throwing later.

Two things about callers deserve a look. DesignInfoImage collects iconImage.textureWrapper into its own list, and an icon replaced after that point would probably bring a different wrapper; whether that group can still grow by then has to be checked. BorrowButton changes the icon's saturation, which should probably survive a reload because setting the data already goes through the same loader call, but it is worth confirming on screen.

A test should set an item at one width, enlarge it and verify that the level text is fitted again at once and that one icon request follows after the delay. Several quick resizes should give a single check, and shrinking should give no request. A wider image whose icon string is unchanged should not load again, and setting the same item twice should request its icon twice. Label visibility set by a caller should be the same before and after a resize.

@@ -1,9 +1,10 @@
 /*
  * Displays one furniture item: its icon, name, brand or level requirement, price and optional
  * inventory badge. SetData by id looks the item up and passes it to the FurnitureData overload,
- * which ignores null and keeps the last item in mData. Name and brand are truncated again whenever
- * the rect resizes. The info action opens the details screen and uses the already loaded icon as
- * its placeholder.
+ * which ignores null and keeps the last item in mData. When the rect resizes, the level, brand and
+ * name are truncated again, and once the size settles a new icon is requested if the image has
+ * outgrown the current one. The info action opens the details screen and uses the already loaded
+ * icon as its placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public Text levelLabel;
 
     public FurnitureData mData { get; private set; }
+
+    // seconds without a further resize before the icon is checked against the image width
+    private const float IconRefreshDelay = 0.1f;
+
+    // icon last requested for mData, and the image width it was chosen for
+    private string mIconString;
+    private float mIconWidth;
 
     public void SetData(int id) 
     {
@@ -43,23 +51,51 @@
 
       SafeSet.SafeSetActive(brandLabel, !isLocked);
       SafeSet.SafeSetActive(levelLabel, isLocked);
-      SafeSet.SetTextTruncated(levelLabel, "Level " + mData.requiredLevel);
-      SafeSet.SetTextTruncated(brandLabel, mData.brandName);
-      SafeSet.SetTextTruncated(nameLabel, mData.displayName);
+      RefreshLabels();
       SafeSet.SetText(priceLabel, TextFormat.Currency(mData.costAmount, (CurrencyCode)mData.costType));
 
       if(inventoryBadge != null) {
         inventoryBadge.SetData(mData.id);
       }
 
-			iconImage.SetData(mData.GetIconString(iconImage.GetImageWidth()), DownloadType.WWW);
+			mIconWidth = iconImage.GetImageWidth();
+			mIconString = mData.GetIconString(iconImage.GetImageWidth());
+			iconImage.SetData(mIconString, DownloadType.WWW);
     }
 
     void OnRectTransformDimensionsChange() 
     {
       if(mData != null) {
-        SafeSet.SetTextTruncated(nameLabel, mData.displayName);
-        SafeSet.SetTextTruncated(brandLabel, mData.brandName);
+        RefreshLabels();
+
+        // restart the delay so that a run of resizes ends in a single icon check
+        CancelInvoke("RefreshIcon");
+        Invoke("RefreshIcon", IconRefreshDelay);
+      }
+    }
+
+    // fits the texts to the current label sizes; visibility is left alone
+    void RefreshLabels()
+    {
+      SafeSet.SetTextTruncated(levelLabel, "Level " + mData.requiredLevel);
+      SafeSet.SetTextTruncated(brandLabel, mData.brandName);
+      SafeSet.SetTextTruncated(nameLabel, mData.displayName);
+    }
+
+    // requests a new icon if the image has outgrown the current one
+    void RefreshIcon()
+    {
+      if(iconImage == null || iconImage.GetImageWidth() <= mIconWidth) {
+        return;
+      }
+
+      mIconWidth = iconImage.GetImageWidth();
+      string iconString = mData.GetIconString(iconImage.GetImageWidth());
+
+      // different widths can share an icon, which is then already in place
+      if(iconString != mIconString) {
+        mIconString = iconString;
+        iconImage.SetData(mIconString, DownloadType.WWW);
       }
     }
 
